An alert shown inside a query window sits on top of the editor and cannot be put away. Someone who has read it must work around it for as long as the window keeps that connection, or change the alert options for every window. Let a left click on an alert hide it in that window only, with a hand cursor to suggest it can be clicked. It should stay hidden when the user switches windows and comes back. It must appear again once the window's connection or the alert itself changes, or after alerts are switched off and on.

The class puts an alert control straight into the query window's view, brings it to the front and aligns it to a corner or edge. Nothing in Place gives the user a way to get rid of it. The control lies over whatever the editor shows at that spot, and from Place's side it goes away only when the computed alert for that view becomes null or turns into a different one.

Simply removing the control on a click is not enough. Refresh recomputes the alert for each window and hands it to Place, and Place compares it with what _tips holds for the view. If a click only took the control out, the next refresh would find no current control but a non-null alert, and would build it again. The class comment says alerts follow the active window in one of the modes, so refreshes are probably frequent. The service therefore has to remember that the user has put this alert away.

What to remember is the main decision. The easiest key is the view alone, but then a window that is later reconnected to another important server would stay silent, which defeats the point of the feature. Remembering the alert alone is not safe either: two preferred connections can carry the same text, say PRODUCTION, and hiding one would then hide the other in the same window. So I keep both the alert and the connection, per view, and treat the alert as hidden only while both still match.

For the alert I use the AlertTipEqualityComparer that Place already relies on. For the connection I use ConnectionEqualityComparer.Full, the stricter of the two comparers this class works with. The class comment says a server-level entry alerts for every database of its server without an entry of its own. Full should tell databases apart, so moving the window to another database on that server brings the warning back. Erring towards showing it again is right for an alert.

There is a trap in Place. When the new alert equals the current one, the existing control stays and is merely realigned. The connection may have changed underneath it, since two connections can lead to an equal alert. If the click handler captured the connection when the control was created, it would later record the wrong one, and the next refresh would bring the alert straight back. So I keep the connection for each shown alert in _connections and renew it in that branch too, and the click reads the value from there.

The second trap is the active-window mode. Today the loop looks the alert up only when the window is to show one, so an inactive window gets null. If I judged the hidden state from that null, switching to another window would look like the alert had gone, the memory would be dropped, and coming back would show it again. I therefore look the alert up for each window with a single connection while the service is listening, settle the hidden state from that, and only then apply the mode. The cost is one extra lookup per inactive window on a refresh, which I accept.

The memory also has to end. StaysDismissed returns true while the alert and the connection match and otherwise drops the entry, so a window that is reconnected and later returns to the first connection warns again. When the service stops listening, the computed alert is null for every window, the entries go the same way, and switching alerts back on starts fresh. A window that closes after its alert was hidden is no longer in _tips, so the clean-up after the loop must also cover the views in _dismissed, or the service would hold on to closed windows.

Take a window connected to a database Orders whose entry has the text PRODUCTION, in all-windows mode. Under the present lines shown is true, FindAlert yields the PRODUCTION alert, and each refresh leaves the control there. Under the new lines the first refresh does the same. After a left click, _dismissed holds PRODUCTION with the Orders connection, the control is gone, and the next refresh finds both parts equal, so shown is false and Place receives null with no current control and returns at once.

Now the same window moves to a database Billing whose entry also says PRODUCTION. The alert matches what was hidden, but the connection should not, so the entry is dropped, shown is true and Place creates a new control. If instead the alert had never been clicked, Place would keep the control it has and only replace the connection stored for it. A click after that would then hide the alert for Billing, not for Orders.

For the click itself I use MouseClick and act on the left button only, because a plain Click also fires for other buttons and an alert should not vanish on a right click. Mouse events go to the innermost control, so a label inside the alert would swallow the click; the handler is attached to the alert control and, recursively, to its children. A hand cursor on the outer control is inherited by children that do not set their own. I still have to check that AlertTipControl does not already give clicks another meaning.

I considered a setting to switch this on or off, or a timeout after which alerts fade. A setting adds something to store and explain for a gesture that affects one window and undoes itself when the connection changes. A timeout would remove a warning nobody has acknowledged. A deliberate click is the narrower choice, and it leaves alerts that nobody touches exactly where they are today.

Taking the control out now happens in two situations, when Place replaces or clears it and when the user clicks, so that sequence moves into one private method which also forgets the stored connection. Dismiss runs inside SafeExecutor with an error logged the way Refresh does it, because it is entered from a window message and should not let an exception escape into the host. The control is disposed from within its own mouse event, as a closing button commonly does, and Dismiss reads its alert before that.

The public surface stays as it is. ServicesManager hands out Update at start-up, and the connection tests call Listen(true) and Update, and all of them keep their signatures. One assumption deserves a check: I keep the connection object the editor returns, so it should be a fresh object after a reconnect and not one changed in place. If it were changed in place, the stored connection would always match, and only a differing alert would bring the warning back.

A test should pin down that a left click removes the control and that a following Update does not restore it, while a right click changes nothing. It should cover leaving and re-entering the window in active-window mode with the alert still hidden, and a second window on the same connection keeping its own alert. It should also show the alert returning for a different connection with identical text, for a changed alert text, and after Listen(false) followed by Listen(true). The case where the connection changes under an unchanged alert before the click is the one most easily broken later.

@@ -21,7 +21,8 @@
     /// Shows the alert of a preferred connection marked "show alert" inside the query windows
     /// connected to it: in the active window only or in all windows (AlertTipsMode), at the
     /// corner or edge AlertTipsAlign names. A server-level entry alerts for every database of
-    /// its server that has no entry of its own.
+    /// its server that has no entry of its own. A left click on an alert hides it in its window
+    /// until the window's connection or the alert changes.
     /// </summary>
     public class AlertTipsService
     {
@@ -30,6 +31,11 @@
         private const int Margin = 8;
 
         private readonly Dictionary<Control, AlertTipControl> _tips = new Dictionary<Control, AlertTipControl>();
+        // The connection each shown alert stands for; it may change while the alert stays the same.
+        private readonly Dictionary<Control, UIConnectionInfo> _connections = new Dictionary<Control, UIConnectionInfo>();
+
+        // The alerts hidden by a click, by window.
+        private readonly Dictionary<Control, DismissedAlert> _dismissed = new Dictionary<Control, DismissedAlert>();
         private bool _listening;
 
         private AlertTipsService()
@@ -75,14 +81,22 @@
                         continue;
 
                     views.Add(view);
-                    var shown = _listening && (settings.AlertTipsMode == AlertTipsMode.AllWindows
+                    var connection = editor.SingleConnection ? editor.Connection : null;
+                    var alertTip = _listening && editor.SingleConnection ? FindAlert(connection) : null;
+
+                    // Asked for inactive windows too, so a hidden alert stays hidden when the user comes back.
+                    var dismissed = StaysDismissed(view, alertTip, connection);
+                    var shown = !dismissed && (settings.AlertTipsMode == AlertTipsMode.AllWindows
                                 || settings.AlertTipsMode == AlertTipsMode.ActiveWindow && frame == activeFrame);
-                    Place(view, shown && editor.SingleConnection ? FindAlert(editor.Connection) : null, settings.AlertTipsAlign);
+                    Place(view, shown ? alertTip : null, connection, settings.AlertTipsAlign);
                 }
 
                 // Windows closed since the last refresh.
-                foreach (var view in _tips.Keys.Except(views).ToList())
-                    Place(view, null, settings.AlertTipsAlign);
+                foreach (var view in _tips.Keys.Union(_dismissed.Keys).Except(views).ToList())
+                {
+                    Place(view, null, null, settings.AlertTipsAlign);
+                    _dismissed.Remove(view);
+                }
             }, e => GeneralLogger.Instance.ErrorException("Alert tips could not be updated.", e));
         }
 
@@ -101,7 +115,7 @@
         /// Puts the alert in the window, replacing the one there unless it is the same; null
         /// removes it.
         /// </summary>
-        private void Place(Control view, AlertTip alertTip, ContentAlignment align)
+        private void Place(Control view, AlertTip alertTip, UIConnectionInfo connection, ContentAlignment align)
         {
             AlertTipControl current;
             _tips.TryGetValue(view, out current);
@@ -109,16 +123,15 @@
             {
                 // The same alert stays, moved to where the options now place it.
                 if (current != null)
+                {
+                    _connections[view] = connection;
                     Align(current, view.ClientSize, align);
+                }
                 return;
             }
 
             if (current != null)
-            {
-                view.Controls.Remove(current);
-                current.Dispose();
-                _tips.Remove(view);
-            }
+                Remove(view, current);
 
             if (alertTip == null || view.IsDisposed)
                 return;
@@ -128,8 +141,65 @@
             control.BringToFront();
             control.Size = control.PreferredSize;
             Align(control, view.ClientSize, align);
+            control.Cursor = Cursors.Hand;
+            DismissOnClick(control, view);
             _tips[view] = control;
+            _connections[view] = connection;
             FeatureCounters.Instance.Invoked(Feature.ImportantConnectionAlerter);
+        }
+
+        private void Remove(Control view, AlertTipControl current)
+        {
+            view.Controls.Remove(current);
+            current.Dispose();
+            _tips.Remove(view);
+            _connections.Remove(view);
+        }
+
+        /// <summary>
+        /// Lets a left click anywhere on the alert, its child controls included, hide it.
+        /// </summary>
+        private void DismissOnClick(Control control, Control view)
+        {
+            control.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    Dismiss(view);
+            };
+
+            foreach (Control child in control.Controls)
+                DismissOnClick(child, view);
+        }
+
+        private void Dismiss(Control view)
+        {
+            SafeExecutor.DoAction(() =>
+            {
+                AlertTipControl current;
+                if (!_tips.TryGetValue(view, out current))
+                    return;
+
+                _dismissed[view] = new DismissedAlert(current.AlertTip, _connections[view]);
+                Remove(view, current);
+            }, e => GeneralLogger.Instance.ErrorException("Alert tip could not be hidden.", e));
+        }
+
+        /// <summary>
+        /// Whether the window's alert was hidden by a click and is still the same alert for the
+        /// same connection; otherwise the click is forgotten.
+        /// </summary>
+        private bool StaysDismissed(Control view, AlertTip alertTip, UIConnectionInfo connection)
+        {
+            DismissedAlert dismissed;
+            if (!_dismissed.TryGetValue(view, out dismissed))
+                return false;
+
+            if (alertTip != null && new AlertTipEqualityComparer().Equals(dismissed.AlertTip, alertTip)
+                && ConnectionEqualityComparer.Full.Equals(dismissed.Connection, connection))
+                return true;
+
+            _dismissed.Remove(view);
+            return false;
         }
 
         /// <summary>
@@ -150,5 +220,20 @@
             control.Anchor = ((value & left) != 0 ? AnchorStyles.Left : (value & right) != 0 ? AnchorStyles.Right : AnchorStyles.None)
                              | ((value & top) != 0 ? AnchorStyles.Top : (value & bottom) != 0 ? AnchorStyles.Bottom : AnchorStyles.None);
         }
+
+        /// <summary>
+        /// An alert hidden by a click and the connection it stood for.
+        /// </summary>
+        private class DismissedAlert
+        {
+            public readonly AlertTip AlertTip;
+            public readonly UIConnectionInfo Connection;
+
+            public DismissedAlert(AlertTip alertTip, UIConnectionInfo connection)
+            {
+                AlertTip = alertTip;
+                Connection = connection;
+            }
+        }
     }
 }
